Calls to the database scalar functions that take arguments spell out each argument twice, once in the SQL text and once when its value is bound. Nothing keeps the two lists in step, and the autocall and ELI_DD initialisers are long enough for a slip to go unnoticed. The client exposure and VAR field lookups also run on whatever connection an earlier call left behind. State each argument once, in the order the function receives it, and always run these calls on the common database. Results, fallback values, exceptions and method signatures must stay the same.

Five methods here do the same job: they call a scalar function in the common database with some string arguments and hand back its result as a string. They are GenerateInitForAutocall, GenerateInitForELI_DD, GetTenorFromFrequency, GetClientWiseProductExposure and GetFieldNamesForVARData. Each one writes the call by hand, placeholder by placeholder, and then lists the same names again when it binds the values.

The duplication matters because the two lists do different work. The position of a placeholder in the text decides which argument of the function it becomes, while the values attach by name. For GenerateInitForAutocall that is eleven placeholders and eleven bindings. If someone adds an argument to one list only, the mistake surfaces when the query runs. If someone moves a placeholder, nothing fails at the call itself, and the function simply receives its inputs in the wrong places.

That second risk is not far-fetched. GenerateInitForAutocall takes KOFlag before KIFlag, yet the SQL passes KIFlag eighth and KOFlag ninth. A reader who tidies the call to match the method signature would swap the two flags, and both are strings, so no type check would object. Whatever I do has to keep that order exactly and keep the warning beside it.

GenerateInitForELI_DD is harder to follow still. It appends six placeholders, binds six values, branches on KIPresent, and then appends and binds three more. When KIPresent does not start with Y, the seventh argument is a literal NULL and @KIPerc is not bound at all. The count has to remain ten, because everything after that position would otherwise shift.

The other weakness is the connection. GetClientWiseProductExposure and GetFieldNamesForVARData ask the factory for an accessor only when oConn is null. Otherwise they use the one already in the field, and the comment in the exposure method names GetPointShifts, DeletePublishMatrix and GetHestonParams as methods that leave it set. The premium calculation classes hold a DatabaseFunctions instance in a member, so several calls on one instance are the normal case. The function name in the SQL is qualified with the common database, so a leftover accessor for another database on the same server probably still works, but that depends on server layout and permissions and should not depend on call order.

I want one private routine that takes the function name, the fallback value and an ordered sequence of arguments. It walks the sequence once, and for each entry it writes the text and binds the value in the same step. The two lists then cannot disagree, because there is only one list. The methods shrink to a statement of which function they call and in what order.

An argument needs two things, the text that stands in the call and, for a placeholder, the value behind it. A KeyValuePair of strings carries both, and System.Collections.Generic is already used for List, so no import is needed. For the missing knock-in level I use a fixed entry whose text is NULL. The routine binds only entries whose text begins with @, so that entry contributes to the text and to nothing else.

I considered deriving the SQL from the parameter list after it is filled, by reading back each ParameterName. It would keep more of the present lines, but it relies on GetINParameter storing the name exactly as given, which I would have to check, and it has no place for the literal NULL. I also considered binding a null string for KIPerc instead of the literal. How GetINParameter treats a null value is not something I want to rest on, and the literal is known to be what the function receives today.

For the accessor I keep the convention that GenerateInitForAutocall, GenerateInitForELI_DD and GetTenorFromFrequency already follow: take a new one for the common database before the try, put it in oConn, and clear oConn and ParamList in the finally. A purely local variable would look cleaner, but those three methods currently leave oConn null, and methods that create an accessor only when the field is null benefit from that. GetNoteDealIDsForCustomer is one of them. Keeping the clearing means none of them meets an older accessor that it would not have met before.

For GetClientWiseProductExposure and GetFieldNamesForVARData this is a small, deliberate change. They stop using an inherited accessor, and they leave the field null afterwards instead of set. A later method that tests for null just gets a new common accessor. I should still check that no other part of the class uses oConn straight after one of these two without testing it, though that would already be fragile.

Take GenerateInitForELI_DD with KIPresent "No" and KIPerc "70". Today the text has @KOPerc in sixth place, NULL in seventh and @KIfreqInDays in eighth, with nine values bound and "70" unused. With the new routine the argument list reads @spotList, @strikePerc, @couponFreqInDays, @lowCouponValue, @highCouponValue, @KOPerc, NULL, @KIfreqInDays, @KOfreqInDays, @guaranteeDays, again with nine values. With KIPresent "yes" the seventh becomes @KIPerc bound to "70", and there are ten values in both cases.

Take the exposure lookup for customer "C1", template "12" and book "FX" when oConn already holds an accessor for another database. Today the query is sent through that accessor. Afterwards it goes through a new accessor for the common database, with the same three values in the same order. The fallback passed to ExecuteStringScalar is still "0" here and an empty string in the other four, so the fallback has to be an argument of the routine and not a constant inside it.

Errors keep their shape: the routine rethrows the caught exception without wrapping it, as all five do now. A null KIPresent still throws from ToUpper, only it now does so before an accessor is requested. The SQL is laid out on one line where it used to span several, which does not alter its meaning. I leave the two ELI_DD functions without arguments alone, since they have no lists to keep aligned and nothing to gain. The comment in GetNoteDealIDsForCustomer that points to the exposure method as its pattern would become false, so it has to explain the reuse itself.

Tests should use a fake accessor that records the text and the parameters. For the autocall call they should pin all eleven positions, with different values for the two flags so that a swap shows. For ELI_DD they should cover KIPresent as "Y", "yes" and "N", checking both the seventh argument and the number of bound values. For exposure and VAR fields they should first leave a foreign accessor in the field through another call, then check that the lookup asks the factory for the common database, and that exposure passes "0" as its fallback.

@@ -1,7 +1,9 @@
 /*
  * Reads note, template, market-data and reference rows for premium calculations from the common,
  * rates and definition databases. It also calls database scalar functions that build
- * initialisation, path and payoff strings for autocall and ELI_DD notes. Every method builds T-SQL
+ * initialisation, path and payoff strings for autocall and ELI_DD notes; functions that take
+ * arguments are called through ExecuteCommonScalarFunction, which writes and binds each argument in
+ * one step. Every other method, and that routine itself, builds T-SQL
  * in a StringBuilder, binds caller values as named string parameters where it takes any, and runs
  * the text through an accessor obtained from PELRORIO_DB_FACTORY. The accessor, builder and
  * parameter list are shared instance fields: some methods create fresh ones and clear them in a
@@ -508,55 +510,20 @@
         /// <returns></returns>
         public string GenerateInitForAutocall(string strikePerc, string couponValue, string dayBasis, string strikeList, string KIPerc, string KOPerc, string couponFrequency, string KOFlag, string KIFlag, string accruedCoupon, string paymentType)
         {
-            StringBuilder strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            ParamList = new List<IDbDataParameter>();
-            try
-            {
-                // Calls the scalar function Init_For_Autocall_Note with eleven arguments and
-                // returns its result as a string.
-                strSQL.AppendLine("SELECT  " + PELRORIO_DBN.Instance().CommonDBName + ".dbo.Init_For_Autocall_Note(");
-                strSQL.AppendLine("@strikePerc,");
-                strSQL.AppendLine("@couponValue,");
-                strSQL.AppendLine("@dayBasis,");
-                strSQL.AppendLine("@strikeList,");
-                strSQL.AppendLine("@KIPerc,");
-                strSQL.AppendLine("@KOPerc,");
-                strSQL.AppendLine("@couponFrequency,");
-                // Argument position in this text decides what the function receives: KIFlag is its
-                // ninth argument and KOFlag its tenth, the reverse of this method's parameter
-                // order, while parameters bind by name, so the order of the Add calls below does
-                // not matter.
-                strSQL.AppendLine("@KIFlag,");
-                strSQL.AppendLine("@KOFlag,");
-                strSQL.AppendLine("@accruedCoupon,");
-                strSQL.AppendLine("@paymentType)");
-                // Every argument, the numeric ones included, is bound as DbType.String exactly as
-                // the caller formatted it.
-                ParamList.Add(oConn.GetINParameter("@strikePerc", strikePerc, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@couponValue", couponValue, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@dayBasis", dayBasis, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@strikeList", strikeList, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@KIPerc", KIPerc, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@KOPerc", KOPerc, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@couponFrequency", couponFrequency, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@KIFlag", KIFlag, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@KOFlag", KOFlag, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@accruedCoupon", accruedCoupon, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@paymentType", paymentType, DbType.String));
-                return oConn.ExecuteStringScalar(strSQL.ToString(), ParamList.ToArray(), "");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-                ParamList = null;
-            }
-
+            // The order below is the order in which the function receives its arguments: KIFlag
+            // comes before KOFlag, the reverse of this method's parameter order.
+            return ExecuteCommonScalarFunction("Init_For_Autocall_Note", "",
+                BoundArgument("@strikePerc", strikePerc),
+                BoundArgument("@couponValue", couponValue),
+                BoundArgument("@dayBasis", dayBasis),
+                BoundArgument("@strikeList", strikeList),
+                BoundArgument("@KIPerc", KIPerc),
+                BoundArgument("@KOPerc", KOPerc),
+                BoundArgument("@couponFrequency", couponFrequency),
+                BoundArgument("@KIFlag", KIFlag),
+                BoundArgument("@KOFlag", KOFlag),
+                BoundArgument("@accruedCoupon", accruedCoupon),
+                BoundArgument("@paymentType", paymentType));
         }
 
         /// <summary>
@@ -577,63 +544,26 @@
         /// <returns></returns>
         public string GenerateInitForELI_DD(string strikePerc, string highCouponValue, string lowCouponValue, string dayBasis, string KIPerc, string KOPerc, string couponFreqInDays, string KIfreqInDays, string KOfreqInDays, string KIPresent, string spotList, string guaranteeDays)
         {
-            StringBuilder strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            ParamList = new List<IDbDataParameter>();
-            try
-            {
-                // GMC_for_ELI_DD_INIT receives ten arguments in this order: spot list, strike,
-                // coupon frequency in days, low coupon, high coupon, KO, KI, KI frequency, KO
-                // frequency and guarantee days, which differs from this method's parameter order.
-                strSQL.AppendLine("SELECT  " + PELRORIO_DBN.Instance().CommonDBName + ".dbo.GMC_for_ELI_DD_INIT(");
-                strSQL.AppendLine("@spotList,");
-                strSQL.AppendLine("@strikePerc,");
-                strSQL.AppendLine("@couponFreqInDays,");
-                strSQL.AppendLine("@lowCouponValue,");
-                strSQL.AppendLine("@highCouponValue,");
-                strSQL.AppendLine("@KOPerc,");
-                ParamList.Add(oConn.GetINParameter("@spotList", spotList, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@strikePerc", strikePerc, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@couponFreqInDays", couponFreqInDays, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@lowCouponValue", lowCouponValue, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@highCouponValue", highCouponValue, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@KOPerc", KOPerc, DbType.String));
-                // KIPresent is tested case-insensitively for a leading Y, so "Y", "yes" and "yEs"
-                // all pass KIPerc; any other value sends a literal NULL in the KI position and
-                // binds no @KIPerc, and a null KIPresent throws here.
-                if (KIPresent.ToUpper().StartsWith("Y"))
-                {
-                    strSQL.AppendLine("@KIPerc,");
-                    ParamList.Add(oConn.GetINParameter("@KIPerc", KIPerc, DbType.String));
-                }
-                else
-                {
-                    // The NULL keeps the argument count at ten, so the arguments that follow stay
-                    // in their positions.
-                    strSQL.AppendLine("NULL,");
-                }
-                // The last three arguments and their parameters are added after the KI branch, so
-                // the text and the bound names line up whichever branch ran.
-                strSQL.AppendLine("@KIfreqInDays,");
-                strSQL.AppendLine("@KOfreqInDays,");
-                strSQL.AppendLine("@guaranteeDays)");
-                ParamList.Add(oConn.GetINParameter("@KIfreqInDays", KIfreqInDays, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@KOfreqInDays", KOfreqInDays, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@guaranteeDays", guaranteeDays, DbType.String));
-
-                return oConn.ExecuteStringScalar(strSQL.ToString(), ParamList.ToArray(), "");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-                ParamList = null;
-            }
-
+            // KIPresent is tested case-insensitively for a leading Y, so "Y", "yes" and "yEs" all
+            // pass KIPerc; any other value sends a literal NULL in the KI position, which keeps
+            // the argument count at ten, and a null KIPresent throws here.
+            KeyValuePair<string, string> KIArgument = KIPresent.ToUpper().StartsWith("Y")
+                ? BoundArgument("@KIPerc", KIPerc)
+                : NullArgument;
+
+            // The order below is the order in which the function receives its arguments, which
+            // differs from this method's parameter order.
+            return ExecuteCommonScalarFunction("GMC_for_ELI_DD_INIT", "",
+                BoundArgument("@spotList", spotList),
+                BoundArgument("@strikePerc", strikePerc),
+                BoundArgument("@couponFreqInDays", couponFreqInDays),
+                BoundArgument("@lowCouponValue", lowCouponValue),
+                BoundArgument("@highCouponValue", highCouponValue),
+                BoundArgument("@KOPerc", KOPerc),
+                KIArgument,
+                BoundArgument("@KIfreqInDays", KIfreqInDays),
+                BoundArgument("@KOfreqInDays", KOfreqInDays),
+                BoundArgument("@guaranteeDays", guaranteeDays));
         }
 
         /// <summary>
@@ -643,30 +573,8 @@
         /// <returns></returns>
         public string GetTenorFromFrequency(string couponFrequency)
         {
-            StringBuilder strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            ParamList = new List<IDbDataParameter>();
-            try
-            {
-                // Calls the scalar function GetTenorDaysFromFrequency with the coupon frequency as
-                // its only argument and returns its result as a string.
-                strSQL.Append("SELECT  " + PELRORIO_DBN.Instance().CommonDBName + ".dbo.GetTenorDaysFromFrequency(");
-                strSQL.AppendLine("@couponFrequency)");
-                ParamList.Add(oConn.GetINParameter("@couponFrequency", couponFrequency, DbType.String));
-
-                return oConn.ExecuteStringScalar(strSQL.ToString(), ParamList.ToArray(), "");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-                ParamList = null;
-            }
-
+            return ExecuteCommonScalarFunction("GetTenorDaysFromFrequency", "",
+                BoundArgument("@couponFrequency", couponFrequency));
         }
 
         /// <summary>
@@ -736,37 +644,12 @@
         /// <returns></returns>
         public string GetClientWiseProductExposure(string customerID, string templateId, string bookName)
         {
-            StringBuilder strSQL = new StringBuilder();
-            try
-            {
-                // Calls ucp_Aggregated_Deal_Amount for one customer, template and book; the SQL
-                // text is built before any accessor is obtained.
-                strSQL.AppendLine("SELECT " + PELRORIO_DBN.Instance().CommonDBName + ".dbo.ucp_Aggregated_Deal_Amount(");
-                strSQL.AppendLine("@customerID,");
-                strSQL.AppendLine("@templateId,");
-                strSQL.AppendLine("@bookName)");
-                // oConn is created only when it is null, so this reuses whatever accessor an
-                // earlier call on the instance left in the field; methods with a finally clear it,
-                // while GetPointShifts, DeletePublishMatrix, GetHestonParams and the methods from
-                // here on leave it set.
-                if (oConn == null)
-                {
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-                // Parameters go into a local list rather than the shared ParamList, and there is
-                // no finally, so only oConn carries over to later calls.
-                List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-                parameters.Add(oConn.GetINParameter("@customerID", customerID, DbType.String));
-                parameters.Add(oConn.GetINParameter("@templateId", templateId, DbType.String));
-                parameters.Add(oConn.GetINParameter("@bookName", bookName, DbType.String));
-                // Unlike the other scalar readers here, the last argument passed is "0" rather
-                // than an empty string.
-                return oConn.ExecuteStringScalar(strSQL.ToString(), parameters.ToArray(), "0");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike the other scalar function calls here, the fallback passed is "0" rather than
+            // an empty string.
+            return ExecuteCommonScalarFunction("ucp_Aggregated_Deal_Amount", "0",
+                BoundArgument("@customerID", customerID),
+                BoundArgument("@templateId", templateId),
+                BoundArgument("@bookName", bookName));
         }
 
         /// <summary>
@@ -781,8 +664,9 @@
             StringBuilder strSQL = new StringBuilder();
             try
             {
-                // Follows the same pattern as GetClientWiseProductExposure: oConn is reused when
-                // set, parameters go into a local list, and there is no finally.
+                // oConn is created below only when it is null, so this reuses whatever accessor an
+                // earlier call on the instance left in the field; parameters go into a local list,
+                // and there is no finally, so oConn carries over to later calls.
                 strSQL.AppendLine("SELECT Note_Master_Id NoteMasterID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals " + WNLC().ToString());
                 strSQL.AppendLine("WHERE Customer_Id = @customerId");
                 // The book filter is dropped when bookName is ALL in any case; a null bookName
@@ -861,26 +745,8 @@
         /// <returns></returns>
         public string GetFieldNamesForVARData(string templateCode)
         {
-            StringBuilder strSQL = new StringBuilder();
-
-            try
-            {
-                // Calls the scalar function ReturnVARCalculationFields for the template code and
-                // returns its result as a string.
-                strSQL.AppendLine("SELECT " + PELRORIO_DBN.Instance().CommonDBName + ".dbo.ReturnVARCalculationFields(");
-                strSQL.AppendLine("@templateCode)");
-                if (oConn == null)
-                {
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-                List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-                parameters.Add(oConn.GetINParameter("@templateCode", templateCode, DbType.String));
-                return oConn.ExecuteStringScalar(strSQL.ToString(), parameters.ToArray(), "");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteCommonScalarFunction("ReturnVARCalculationFields", "",
+                BoundArgument("@templateCode", templateCode));
         }
 
         /// <summary>
@@ -1022,6 +888,68 @@
         }
 
         /// <summary>
+        /// Scalar function argument that is written as a literal NULL and binds no value.
+        /// </summary>
+        private static readonly KeyValuePair<string, string> NullArgument = new KeyValuePair<string, string>("NULL", null);
+
+        /// <summary>
+        /// Pairs a placeholder with its value for ExecuteCommonScalarFunction. The parameter name
+        /// must start with @, because that is what marks the argument as one to bind.
+        /// </summary>
+        private static KeyValuePair<string, string> BoundArgument(string parameterName, string value)
+        {
+            return new KeyValuePair<string, string>(parameterName, value);
+        }
+
+        /// <summary>
+        /// Calls a dbo scalar function of the common database and returns its result as a string.
+        /// </summary>
+        /// <param name="functionName">Name of the function, without database and schema.</param>
+        /// <param name="defaultValue">The fallback handed to ExecuteStringScalar.</param>
+        /// <param name="arguments">The arguments, in the order the function receives them.</param>
+        /// <returns></returns>
+        private string ExecuteCommonScalarFunction(string functionName, string defaultValue, params KeyValuePair<string, string>[] arguments)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            // A new accessor is always taken, so the call never runs on one that an earlier method
+            // left in oConn for another database.
+            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            ParamList = new List<IDbDataParameter>();
+            try
+            {
+                strSQL.Append("SELECT " + PELRORIO_DBN.Instance().CommonDBName + ".dbo." + functionName + "(");
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        strSQL.Append(", ");
+                    }
+                    // The text and the value of an argument are added together, so the
+                    // placeholders and the bound names cannot drift apart.
+                    strSQL.Append(arguments[i].Key);
+                    if (arguments[i].Key.StartsWith("@", StringComparison.Ordinal))
+                    {
+                        // Every value, the numeric ones included, is bound as DbType.String
+                        // exactly as the caller formatted it.
+                        ParamList.Add(oConn.GetINParameter(arguments[i].Key, arguments[i].Value, DbType.String));
+                    }
+                }
+                strSQL.Append(")");
+
+                return oConn.ExecuteStringScalar(strSQL.ToString(), ParamList.ToArray(), defaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                oConn = null;
+                ParamList = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the Heston Parameters.
         /// </summary>
         /// <param name="assetPair">The asset pair.</param>
